A test script step carries its test time only as text, so anything that wants to run a countdown or notice that a step has overrun must convert the string itself and decide what a blank or malformed value means. Let a step's details report the test time as a duration, and the time left after a given elapsed time. Unusable text should read as no time, not an error. The stored text must stay as it is.

Testdetails holds TestTimeseconds as a string, and its own summary says that any arithmetic needs parsing first. Nothing in the class does that parsing, so each consumer has to pick a number format, a culture and a reaction to bad text. The property name already fixes the unit as seconds, and the mock script parser assigns it "30", so the conversion belongs next to the value.

I leave the property itself alone. Turning it into a number would break code that assigns a string, and could break loading of stored scripts if the class is deserialized, which it probably is. For the same reason I prefer methods to a computed property: common serializers write out public getters, and an extra duration field could then appear in the output. GetTestTime returns a nullable TimeSpan, so the unit cannot be mistaken, and null keeps "no usable time" apart from a genuine zero.

For parsing I choose int over double. Scripts give a plain count of seconds, and double would admit inputs such as "NaN" or values too large for TimeSpan, which make the conversion throw. Every int fits comfortably. I allow only surrounding white space and use the invariant culture, so a sign, a decimal point or a thousands separator gives null. The price is that "1.5" counts as unusable; I would rather have that than silently round it. Whether any real script uses fractions still has to be checked.

GetRemainingTestTime covers both the countdown and the overrun check. With "30" today, a caller has just the string; afterwards GetTestTime gives 30 seconds, and an elapsed time of 12 seconds leaves 18. At 30 or 45 seconds elapsed the result is zero, so a display never shows a negative count and an overrun check can compare with zero. With null, an empty string or "abc", both methods return null, and the caller can decide to show no countdown at all. A text of "0" gives a zero duration and zero remaining, not null. A negative elapsed time is not corrected: minus 5 seconds against "30" yields 35, because that is a mistake in the caller's clock and I don't want to hide it.

The opening comment claims the classes have no behaviour, which stops being true, so it has to name Testdetails as the exception, and the summary on TestTimeseconds should point to the conversion. The file also needs System and System.Globalization. Tests should pin "30", " 30 ", "0", null, "", "-5", "1.5" and a digit string beyond the int range for the duration, then elapsed times just below, equal to and above the test time for the remainder. One more check should confirm that TestTimeseconds still returns exactly the text it was given after both calls.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with only auto-properties and no behaviour. They cover a test-data container
+ * Plain data classes made of auto-properties. The only behaviour is in Testdetails, which can
+ * read its test time as a duration. They cover a test-data container
  * with DTC entries and a DTC code table, and a test-script step with its display texts, details
  * and technician action. They also cover acceptance limits, request and response descriptors, and
  * language key-value pairs, all declared in the global namespace.
  */
+using System;
+using System.Globalization;
 using ServiceApp.Core.Model;
 
 public class TestScriptsModel
@@ -31,12 +34,38 @@
     public string DecriptionofTest { get; set; }
     public string Testcategory { get; set; }
     /// <summary>
-    /// The test time is held as text; any arithmetic needs parsing first.
+    /// The test time is held as text; GetTestTime reads it as a duration for arithmetic.
     /// </summary>
     public string TestTimeseconds { get; set; }
     public string TypeofAction { get; set; }
 
     public string Target { get; set; }
+
+    /// <summary>
+    /// Test time as a duration, or null when the text is not a whole, unsigned number of seconds.
+    /// </summary>
+    public TimeSpan? GetTestTime()
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(TestTimeseconds, style, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Time left after the elapsed time, never below zero, or null when there is no usable test time.
+    /// </summary>
+    public TimeSpan? GetRemainingTestTime(TimeSpan elapsed)
+    {
+        TimeSpan? testTime = GetTestTime();
+        if (testTime == null)
+        {
+            return null;
+        }
+        return elapsed < testTime.Value ? testTime.Value - elapsed : TimeSpan.Zero;
+    }
 
 }
 
